A hanging enemy starts its drop on the same update in which the player's approach calls for it, so the player gets no sign that it is about to fall. Level designers can shift the meeting time per placement, but they cannot ask for a warning. Let a section give an optional second property, a warning length in seconds in the same number format as the first. For that long the rope visibly trembles while the enemy stays put, then it drops, with the meeting still timed as before where the approach leaves room. If the player stops playing during the warning, no drop follows. Placements without the property, or with zero or a negative value, behave as today.

In the IDLE branch of UpdateState, the update in which ShouldGoDown returns true is also the update that gives the body its downward velocity and moves to DOWN. Nothing happens between the decision and the fall, so the first thing a player can notice is the fall itself. The enum has no state for being about to drop, and SyncPosition always centres the rope above the body.

The per-placement control is just as narrow. InitSectionProperties reads properties[0], adds it to meetTime and stops there. A section that supplies "0.5" and "0.5" gets the offset from the first value, and the second is silently ignored. That makes the second slot a natural home for a warning length: it is the channel that already carries per-placement timing, and sections that supply one value or none keep their meaning. A section that already carries a stray second value would start to use it, so the existing level data should be checked for that.

The tempting version is to start a countdown when ShouldGoDown says yes and drop when it runs out. That breaks the one thing this enemy is careful about. The fall time comes from dx / playerSpeed - meetTime, with minDownTime as the floor, and accel is derived from it so the body reaches zero speed at the end of that time. If a delay is simply put in front, the whole fall slides later by the length of the warning and the meeting with the player slides with it.

So the warning has to be part of the time budget. I take warnTime off the approach time together with meetTime, and only the remainder goes to the fall. The decision then comes earlier by the warning length, the rope trembles for that long, and the fall begins about where it would have begun without a warning.

The numbers in the method's own comment show this well. With a start speed of 4, a player speed of 5, a meetTime of 1 and 6 units of room, the present code accepts at dx 20: the fall time is 3, accel is 1.33 and the distance is 6. At dx 22.5 the fall time is 3.5 and the distance is 7, which does not fit, so it waits. With a warning of 0.5, dx 22.5 gives 4.5 - 1 - 0.5 = 3, again a distance of 6, and the warning starts. Half a second later the player has covered 2.5 units and is at dx 20, and the enemy drops with the same 1.33. The naive delay would have accepted at 20 and dropped at 17.5.

I keep the accel chosen when the warning begins and do not compute it again at its end. The comment says the enemy goes down once the distance fits above the ground, and that check is made with this very value. The new state holds the body at zero velocity, so the room below should not change while it waits. Computing again after a change in player speed could produce a longer fall that no longer fits. The price is that a speed change during the warning moves the meeting slightly, which also holds for a change during the fall today, since accel is only recomputed on IDLE frames.

There is one case where the meeting cannot be preserved. If the player is already so close that minDownTime takes over, or is to the right so that dx is 0, the fall time is the floor whatever the warning is. The warning still plays in full, so the drop comes later by that length. Skipping the warning there would hide it exactly when the player is nearest, so I accept the delay. This is why the timing promise holds only where the approach leaves room.

ShouldGoDown refuses when the player is not playing, and a waiting state could slip past that rule, because the player may die while the rope trembles. The new branch therefore asks IsPlayerPlaying on every update and falls back to IDLE when the answer is no. From there the ordinary check decides again, and a later drop gets a fresh warning.

For the visible part I sway only the rope, through its local x position in SyncPosition. Moving the body would drag collisions along, and a sideways push could upset the room calculated for the fall. The sway is a sine of the time already spent in the warning, so it begins at the centre. The local position is written on every sync, so the rope returns to the centre as soon as the state changes, with no cleanup. The width and speed of the sway are a matter of taste, so they sit in two named constants.

The warning length needs a clean start for every enemy. InitSectionProperties returns early when there are no properties, so a value left from an earlier use would survive if these objects are reused, which is probably the case. I clear it in InitObjectDef beside the values taken from the def. Since the offset is added onto meetTime, the def is probably applied before the section properties, and the clearing cannot then wipe a value just read; that order is worth confirming.

A negative length is clamped to zero, because taking a negative number off the budget would lengthen the fall with no warning to show for it. With zero, the subtraction changes nothing and IDLE starts the drop in the same update as now. Both paths share one small method that sets the velocity and enters DOWN, so they cannot drift apart. The countdown reuses timer, which STAY also sets on entry, so the two never overlap, but its comment has to mention both uses.

A test should pin down that one property or none gives a drop on the accepting update, that "0" and "0.5" start the warning at dx 22.5 in the example above and the drop near dx 20 with an accel of 1.33, and that "-1" as the second value acts like no warning. It should also stop play halfway through a warning and check that no downward velocity is ever set, and that the rope's local x is back at 0 once the fall begins.

@@ -1,6 +1,7 @@
 /*
  * Implements an enemy that hangs on a rope with gravity off. It drops when the player's approach
  * timing calls for it, slows to a stop, waits, then climbs back to its start height and unspawns.
+ * A section can ask for a warning, during which the rope trembles before the drop starts.
  * On its first IDLE update it raycasts straight down against walls to find the ground.
  * ShouldGoDown uses that height to pick a constant deceleration, which DOWN applies until the body
  * stops or lands. SyncPosition stretches the rope between the start height and the drawn position.
@@ -10,18 +11,32 @@
 public class HangerEnemy : Character {
   enum State {
     IDLE,
+    WARN,
     DOWN,
     STAY,
     UP
   }
 
+  /// <summary>
+  /// How far the rope sways to each side during WARN, in the enemy's local units.
+  /// </summary>
+  private const float WARN_SWAY = 0.08f;
+  /// <summary>
+  /// Speed of the sway in radians per second; 40 is a little over six full sways a second.
+  /// </summary>
+  private const float WARN_SWAY_SPEED = 40f;
+
   private Transform ropeNode;
 
   private State state;
   /// <summary>
-  /// Seconds left in STAY before climbing back up.
+  /// Seconds left in WARN before dropping, or in STAY before climbing back up.
   /// </summary>
   private float timer;
+  /// <summary>
+  /// Seconds the rope trembles before the drop; 0 means it drops without a warning.
+  /// </summary>
+  private float warnTime;
 
   private float meetTime;
   private float minDownTime;
@@ -81,11 +96,15 @@
     stopTime = hangerEnemyDef.stopTime;
     minDownTime = hangerEnemyDef.minDownTime;
     groundOffset = hangerEnemyDef.groundOffset;
+    // Only a section property turns the warning on, so every enemy starts without one.
+    warnTime = 0f;
   }
 
   /// <summary>
   /// The first section property is an invariant-culture float added to meetTime; for example "0.5"
-  /// turns a meetTime of 1 into 1.5.
+  /// turns a meetTime of 1 into 1.5. The optional second one, in the same format, is the length of
+  /// the warning in seconds; a negative value counts as 0. Use "0" as the first property to set a
+  /// warning without moving meetTime.
   /// </summary>
   public override void InitSectionProperties(string[] properties) {
     if (properties == null || properties.Length < 1) {
@@ -95,6 +114,12 @@
     float meetTimeOffsetTime = float.Parse(properties[0], System.Globalization.CultureInfo.InvariantCulture);
 
     meetTime += meetTimeOffsetTime;
+
+    if (properties.Length > 1) {
+      float sectionWarnTime = float.Parse(properties[1], System.Globalization.CultureInfo.InvariantCulture);
+
+      warnTime = Mathf.Max(sectionWarnTime, 0f);
+    }
   }
 
   protected override void PostInit() {
@@ -130,7 +155,8 @@
   /// distance covered, v*t - a*t*t/2, works out to v*t/2. It goes down once that distance fits
   /// above the ground minus height and groundOffset. Example: player 20 to the left at speed 5 with
   /// meetTime 1 gives t = 3; with v = 4, accel is 1.33 and the distance is 12 - 6 = 6. dx is
-  /// clamped at 0, so a player on the right gives t = minDownTime.
+  /// clamped at 0, so a player on the right gives t = minDownTime. The example has no warning; a
+  /// warnTime of 0.5 gives the same t = 3 when the player is still 22.5 away.
   /// </summary>
   bool ShouldGoDown() {
     if (!Game.Instance.IsPlayerPlaying()) {
@@ -140,7 +166,8 @@
     Vector2 playerPosition = Game.Instance.GetPlayerPosition();
     float dx = Mathf.Max(position.x - playerPosition.x, 0);
     float playerSpeed = Game.Instance.GetPlayerTargetSpeed();
-    float downTime = Mathf.Max(dx / playerSpeed - meetTime, minDownTime);
+    // The warning plays first, so the fall only gets the time that is left after it.
+    float downTime = Mathf.Max(dx / playerSpeed - meetTime - warnTime, minDownTime);
 
     accel = downStartSpeed / downTime;
 
@@ -153,6 +180,11 @@
     }
 
     return false;
+  }
+
+  private void StartDown() {
+    body.SetVelocity(downStartSpeed * Vector2.down);
+    SetState(State.DOWN);
   }
 
   protected override void UpdateState(float dt) {
@@ -163,8 +195,22 @@
       }
 
       if (ShouldGoDown()) {
-        body.SetVelocity(downStartSpeed * Vector2.down);
-        SetState(State.DOWN);
+        if (warnTime > 0) {
+          timer = warnTime;
+          SetState(State.WARN);
+        } else {
+          StartDown();
+        }
+      }
+    } else if (state == State.WARN) {
+      // Held still so the accel chosen in the last IDLE frame still fits the room below.
+      body.SetVelocity(Vector2.zero);
+      timer -= dt;
+      if (!Game.Instance.IsPlayerPlaying()) {
+        // As in ShouldGoDown, no drop starts unless the player is playing.
+        SetState(State.IDLE);
+      } else if (timer <= 0) {
+        StartDown();
       }
     } else if (state == State.DOWN) {
       Vector2 velocity = body.GetVelocity();
@@ -202,7 +248,12 @@
     // Rope length runs from the start height to the drawn position, at least 1. For example, 3
     // units below start gives localPosition y 1.5 and scale y 3.
     float ropeLen = Mathf.Max(startPosition.y - displayPosition.y, 1f);
-    ropeNode.localPosition = Vector3.up * ropeLen / 2;
+    Vector3 ropePosition = Vector3.up * ropeLen / 2;
+    if (state == State.WARN) {
+      // Only the rope sways; the body and its collisions stay where they are.
+      ropePosition.x = WARN_SWAY * Mathf.Sin((warnTime - timer) * WARN_SWAY_SPEED);
+    }
+    ropeNode.localPosition = ropePosition;
     Vector3 ropeScale = ropeNode.localScale;
     ropeScale.y = ropeLen;
     ropeNode.localScale = ropeScale;
